A line of a feedback file is split into fields, but it offers no way to read a field as a number. Every consumer converts the raw strings on its own, sometimes with the invariant culture and sometimes without. When a field is missing or malformed, the resulting exception does not say which line or field caused it. The line should offer read access to its fields as text, integer or double, using the file's fixed number format. Failures should name the line number and the field position, so a bad feedback line can be found quickly.

Today a line does two things. The constructor splits the text on spaces and tabs with empty entries removed and stores the result in `content`. `SetType` then picks a `Line_Type` from the field count alone, except for the synthetic end line. Nothing else is offered. Anyone who needs a value reaches into the public `content` array and converts it. The consumers of segment, track and vertex lines do exactly that. One parses a slope with `Convert.ToDouble` and the invariant culture. Another reads an id with a plain `Convert.ToInt32`, which uses the current culture. Others keep a field as a raw string.

This causes two problems. First, the number format depends on which consumer you look at. The feedback format has a fixed decimal point, so any conversion that follows the machine's culture is fragile. Second, a failure reports nothing useful. An index past the end of `content` gives a bare index exception. A bad number gives a `FormatException` that does not mention the line. The line number is stored in `line_number` right beside the fields, yet it never reaches the error.

I want the line itself to offer typed access: `GetField`, `GetDouble` and `GetInt`, each taking a zero-based field position. `GetField` checks the position against `content.Length` and throws `ArgumentOutOfRangeException` with a message giving the line number, the requested position and the real field count. The numeric readers go through `GetField`, so the bounds check lives in one place. They parse with `CultureInfo.InvariantCulture` through `TryParse`, so a malformed value becomes a `FormatException` that quotes the offending text next to the line and field numbers.

I could instead add properties named after the known columns, such as a slope or a track type. But those names belong to the segment, track and vertex classes, which already give meaning to positions. A line only knows that it has fields, so position-based accessors fit its job. I could also convert every field to a number up front in the constructor. That would fail on fields that are legitimately text, and it would change what construction costs and what it throws. Lazy, per-field access avoids both.

For the number styles I use `NumberStyles.Float` for doubles and `NumberStyles.Integer` for integers. `Float` accepts a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. That matters. Take a segment line numbered 12 with nine fields whose fifth field is "1,5". A call like `Convert.ToDouble` with the invariant culture allows thousands separators and quietly returns 15. `GetDouble(4)` instead throws a `FormatException` saying that line 12, field 4 ("1,5") is not a valid number. For the well-formed "0.0123", both give 0.0123. `GetDouble(9)` on the same nine-field line throws the out-of-range error: line 12, field 9 requested, but the line has 9 fields.

Edge cases: a blank line has an empty `content` and is typed `Wrong`, so every accessor on it throws the range error, which is correct. The synthetic end line built with number -1 and "END" has one field, so `GetField(0)` returns "END" and a numeric read fails with a message mentioning line -1. That is acceptable, since nobody should parse numbers from it. Negative positions are rejected by the same range check rather than reaching the array.

Nothing existing changes. `content`, `line_number`, `Type` and `Line_Type` keep their names and meaning. The constructor and `SetType` are untouched, so callers that index `content` directly still work exactly as now and can move to the new accessors later. The only other additions are a `System.Globalization` import for the culture and number styles, and a note in the class summary describing the new read access and its error messages.

A test should pin down the following. A nine-field line returns the right string, double and integer for valid positions. Positions -1 and `content.Length` throw `ArgumentOutOfRangeException` with the line number in the message. A comma-decimal or alphabetic field throws `FormatException` instead of being misread. Integer parsing rejects "3.5". Parsing also gives the same results when the current thread culture uses a comma as decimal separator.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace LibFeedback
 {
     /// <summary>
     /// One text line of a feedback file, split into fields and classified by its field count.
+    /// Fields can be read back as text, integers or doubles; a missing or malformed field raises an
+    /// exception naming the line number and the field position.
     /// </summary>
     public class Line
     {
@@ -37,6 +40,18 @@
         }
 
         /// <summary>
+        /// Returns the field at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based field position</param>
+        public string GetField(int index)
+        {
+            //a missing field is reported with the line number so the faulty line can be found in the file
+            if ((index < 0) || (index >= content.Length))
+                throw new ArgumentOutOfRangeException("index", "Line " + line_number + ": field " + index + " requested but the line has " + content.Length + " fields");
+            return content[index];
+        }
+
+        /// <summary>
         /// Set line type.
         /// </summary>
         private void SetType()
@@ -66,5 +81,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the field at the given position as a double.
+        /// </summary>
+        /// <param name="index">Zero-based field position</param>
+        public double GetDouble(int index)
+        {
+            string field = GetField(index);
+            double value;
+            //the feedback files always use the dot as decimal separator, whatever the machine culture is
+            if (!Double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Line " + line_number + ": field " + index + " (\"" + field + "\") is not a valid number");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position as an integer.
+        /// </summary>
+        /// <param name="index">Zero-based field position</param>
+        public int GetInt(int index)
+        {
+            string field = GetField(index);
+            int value;
+            if (!Int32.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Line " + line_number + ": field " + index + " (\"" + field + "\") is not a valid integer");
+            return value;
+        }
     }
 }
